When the player walks without aiming, the character snaps to the movement direction within a single fixed step, so reversing the stick flips the model by 180 degrees with nothing in between. Designers have no way to soften this. We want an optional limit on how quickly the character turns toward movement, tunable per player object in degrees per second. It must be off by default, so existing players behave exactly as today. Aiming must stay immediate, and a player who is merely still turning around must not be slowed as though walking backward.

At present the non-aiming branch of RotateCharacter assigns transform.localRotation straight from Quaternion.LookRotation of the movement vector. Whatever the difference between the old facing and the new one, it is gone after one fixed step. That is responsive, but it looks abrupt on a full reversal, and nothing in the component lets a designer trade some of that snap for a visible turn.

The obvious remedy is to rotate by at most a certain angle per step. The part that needs thought is what this does to speed. The movement step carries a backward penalty: it takes the angle between transform.forward on the ground plane and the input, and above 90 degrees it blends the speed down toward backMoveCoeficient. Rotation runs before the step, so today a player who is not aiming already faces the input by the time the angle is taken, and the penalty stays out of the way.

Once the facing lags behind the input, that is no longer so. Take a facing of yaw 0, an input of (0, -1), movementSpeed 5, a 0.02 s step and backMoveCoeficient 0.5. Today the character snaps to yaw 180, the angle is 0, and the step is (0, -0.1). With a limit of 720 degrees per second the character turns 14.4 degrees in that step, which leaves an angle of 165.6. The existing formula then gives 0.5 * 0.84 + 0.16 = 0.58, so the step would shrink to (0, -0.058).

That would make a cosmetic option quietly change how fast the player gets away from something. The penalty belongs to a player who faces one way and deliberately moves another, which is what aiming allows. So I want the factor to be 1 while a turn toward movement is still unfinished, and the step in the example stays (0, -0.1) although the yaw is only 14.4 degrees along.

I keep a private flag, _isTurningToMovement, for this. RotateCharacter clears it first thing, before the dead check, and it is set only when a limited turn falls short of its target in that step. Clearing it up front matters: if the player dies, gets knocked back or starts to aim halfway through a turn, a stale value would otherwise go on suspending the penalty in a situation it was never meant for.

I also consider remembering the target direction and measuring the penalty against that instead of the real facing. That gives the same result in the plain case, but it creates a second notion of facing that can drift from the transform if something else rotates the player. A flag recomputed on each rotation pass is smaller and cannot go out of date in that way.

The penalty arithmetic currently stands twice, once in the speed buff and debuff branch and once in the normal branch, with identical angle and blend expressions. The new condition has to hold in both, since a debuffed player turning around deserves the same treatment. Rather than write the condition twice, I move the calculation into CalculateBackMoveFactor and multiply the input by its result. For zero input it returns 1, which leaves a zero movement at zero, and at exactly 90 degrees it still gives 1 because only angles above 90 are blended. The speed branch goes on applying speedCoeficient after the direction factor, followed by movementSpeed and Time.fixedDeltaTime.

The option itself is a public float, movementTurnSpeed, placed on the component next to movementProperties. The properties type would be another reasonable home, but it is probably shared with other code, and a field here is enough to tune each player object. The default is 0, and I treat zero or any negative value as no limit. Existing objects therefore take the same direct assignment as today and the flag never becomes true for them.

For the turn I compare Quaternion.Angle between the current and the wanted rotation with the angle allowed in this step. If the remainder fits, I assign the target exactly; otherwise I use Quaternion.RotateTowards and set the flag. Assigning the target outright avoids a tail of tiny corrections and gives a clean moment at which the turn counts as finished. At 720 degrees per second and 0.02 s, a half turn is 12 steps of 14.4 degrees, reaching 172.8, and a thirteenth that closes the last 7.2.

An exact reversal has no shorter side, so the direction of the turn is arbitrary there. Both rotations are pure yaw when they come from LookRotation on flat vectors, so the intermediate ones are as well, and the character does not tip over on the way round. If someone later wants the turn to favour one side, that is a separate choice.

Aiming stays out of the limit on purpose. The aim branch assigns its LookRotation in full, and attacks probably rely on the character already facing where the player points, so slowing it could send a shot the wrong way. When aim is walked against, the penalty still counts: aiming at (0, 1) while moving (0, -1) gives an angle of 180, a factor of 0.5 and a step of (0, -0.05), with or without a movement limit.

Releasing the stick partway through a limited turn leaves the character at the yaw it has reached, because the movement branch needs a nonzero movement vector. With the limit off, a brief tap still turns fully. I accept that difference for players that opt in, since turning on without input would need the stored target I have just decided against. Whoever picks a value should know that a low one makes taps turn only slightly.

The facing yaw is published through a static event, and the game's GUI subscribes to it. With a limit set, it receives the intermediate yaws instead of one jump, which is what an indicator following the model should show. CalculateMoveStep is public and keeps its signature. During an unfinished turn it returns the unpenalised step for whatever input it is given, which suits the fixed step that has just rotated toward that input; whether anything else calls it with a different vector still has to be checked.

A test should pin down the default first: with movementTurnSpeed at 0, one fixed step from yaw 0 with input (0, -1) ends at yaw 180. With 720 and a 0.02 s step, the first step should turn by 14.4 degrees and still move 0.1 units, and the thirteenth should land on the target. I would also cover the same reversal with a speed debuff active, a switch to aiming in the middle of a turn so that the penalty returns at once, and the backward blend at 135 degrees, which with a coefficient of 0.5 must remain 0.75.

@@ -4,6 +4,8 @@
  * CalculateMoveStep through the CharacterController. DoUpdate publishes the facing yaw, position
  * and movement input through static events. Status flags pick the step in a fixed priority: dead,
  * charge, knockback, action stop, casting, speed change, then normal movement.
+ * Turning toward movement can be limited with movementTurnSpeed; turning toward aim is always
+ * immediate.
  */
 using UnityEngine;
 
@@ -11,10 +13,20 @@
 public class PlayerMovement : MonoBehaviour
 {
     public PlayerMovementProperties movementProperties;
+
+    /// <summary>
+    /// Fastest turn toward the movement direction, in degrees per second. Zero or less turns the
+    /// player at once.
+    /// </summary>
+    [Tooltip("Degrees per second when turning toward movement. 0 turns at once. Aiming always turns at once.")]
+    public float movementTurnSpeed = 0.0f;
     
     private CharacterController _characterController;
     IPlayerInput _playerInput;
     private PlayerStatus _playerStatus;
+
+    // True when the last rotation pass left a limited turn toward movement unfinished.
+    private bool _isTurningToMovement;
 
     public delegate void UpdatePlayerDirectionDelegate(float yawAngle);
     public static event UpdatePlayerDirectionDelegate UpdatePlayerDirectionAction;
@@ -35,6 +47,7 @@
     
     /// <summary>
     /// Rotation comes before the step, so the backward penalty is measured against the new facing.
+    /// While a limited turn toward movement is unfinished, the penalty does not apply.
     /// </summary>
     public void DoFixedUpdate()
     {
@@ -91,39 +104,12 @@
             localMovement = Vector2.zero;
         }else if (_playerStatus.isSpeedDebuff || _playerStatus.isSpeedBuff)
         {
-            float angle = 0.0f;
-            if(movementInput != Vector2.zero)
-            {
-                // Angle between the ground-plane facing and the input, from 0 to 180. Above 90 the
-                // factor blends linearly from 1 at 90 to backMoveCoeficient at 180; with a
-                // coefficient of 0.5, 135 gives 0.75 and 180 gives 0.5.
-                angle = Vector2.Angle(new Vector2(transform.forward.x, transform.forward.z), movementInput);
-            }
-
-            if(angle > 90.0f)
-            {
-               localMovement = movementInput * (movementProperties.backMoveCoeficient * ((angle-90)/90) + (1 - (angle-90)/90));
-            }else
-            {
-                localMovement = movementInput;
-            }
+            localMovement = movementInput * CalculateBackMoveFactor(movementInput);
             localMovement *= _playerStatus.speedCoeficient;
 
             localMovement = localMovement * movementProperties.movementSpeed * Time.fixedDeltaTime;
         }else{
-            float angle = 0.0f;
-            if(movementInput != Vector2.zero)
-            {
-                angle = Vector2.Angle(new Vector2(transform.forward.x, transform.forward.z), movementInput);
-            }
-
-            if(angle > 90.0f)
-            {
-               localMovement = movementInput * (movementProperties.backMoveCoeficient * ((angle-90)/90) + (1 - (angle-90)/90));
-            }else
-            {
-                localMovement = movementInput;
-            }
+            localMovement = movementInput * CalculateBackMoveFactor(movementInput);
 
             // For unit input, movementSpeed 5 and a 0.02 s step, this moves 0.1 units per step, or
             // 5 per second.
@@ -133,8 +119,34 @@
         return localMovement;
     }
 
+    /// <summary>
+    /// Returns the speed factor for moving against the facing.
+    /// </summary>
+    private float CalculateBackMoveFactor(Vector2 movementInput)
+    {
+        // In an unfinished turn toward movement the facing only lags behind the input, so the
+        // player is not walking backward.
+        if (movementInput == Vector2.zero || _isTurningToMovement)
+        {
+            return 1.0f;
+        }
+
+        // Angle between the ground-plane facing and the input, from 0 to 180. Above 90 the
+        // factor blends linearly from 1 at 90 to backMoveCoeficient at 180; with a
+        // coefficient of 0.5, 135 gives 0.75 and 180 gives 0.5.
+        float angle = Vector2.Angle(new Vector2(transform.forward.x, transform.forward.z), movementInput);
+        if (angle > 90.0f)
+        {
+            return movementProperties.backMoveCoeficient * ((angle-90)/90) + (1 - (angle-90)/90);
+        }
+
+        return 1.0f;
+    }
+
     private void RotateCharacter ()
     {
+        _isTurningToMovement = false;
+
         if (_playerStatus.isDead)
         {
             return;
@@ -146,15 +158,34 @@
         if (!_playerStatus.isKnockback && !_playerStatus.isActionStop)
         {
             // LookRotation gets only a nonzero aim; an active aim that is still zero keeps the
-            // current facing.
+            // current facing. Aim is applied in full at once; movementTurnSpeed limits only the
+            // movement turn.
             if ((_playerInput.isAimActive || _playerInput.isAiming) && _playerInput.aimingVector != Vector2.zero)
             {
                 transform.localRotation = Quaternion.LookRotation(new Vector3(_playerInput.aimingVector.x, 0, _playerInput.aimingVector.y));
             }
             else if (!_playerInput.isAimActive && !_playerInput.isAiming && _playerInput.movementVector != Vector2.zero) 
             {				
-                transform.localRotation = Quaternion.LookRotation(new Vector3(_playerInput.movementVector.x, 0, _playerInput.movementVector.y));
+                TurnTowardMovement(Quaternion.LookRotation(new Vector3(_playerInput.movementVector.x, 0, _playerInput.movementVector.y)));
             }
         }
     }
+
+    /// <summary>
+    /// Turns toward the target by at most movementTurnSpeed for one fixed step.
+    /// </summary>
+    private void TurnTowardMovement(Quaternion targetRotation)
+    {
+        float maxAngle = movementTurnSpeed * Time.fixedDeltaTime;
+
+        // The last part of a turn lands exactly on the target.
+        if (movementTurnSpeed <= 0.0f || Quaternion.Angle(transform.localRotation, targetRotation) <= maxAngle)
+        {
+            transform.localRotation = targetRotation;
+            return;
+        }
+
+        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, maxAngle);
+        _isTurningToMovement = true;
+    }
 }
